In Altitude mode the altitude instrument gives no hint of the ground below. Position changes are ignored there, so terrain can rise towards the aircraft while the display looks the same. The pilot has to click over to Height mode to find out.

In both modes, show a corner marker when the height above terrain is 1,000 feet or less, and a more urgent colour at 500 feet or less, including on the ground. It must follow both altitude and position, not flicker around a limit, and stay absent when the height is unknown. Headings and readings stay as they are.

The instrument already knows how to work out a height above the terrain: it takes the altitude and subtracts what `GetPreciseElevationFeet` returns for the current position. But it does so only inside `SetText`, and only when the mode is Height. In Altitude mode the same method copies `navigationData.Altitude` into the reading and never asks about the ground.

The position handler widens the gap. `OnPositionChanged` calls `SetText` only in Height mode, and its comment says why: an altitude reading does not depend on position. That is right for the reading, but it means that level flight towards rising ground changes nothing on the instrument. The data needed to notice is already in the object; it is simply not consulted.

Take an altitude of 1,700 feet over terrain at 900 feet. Today Altitude mode shows 1,700 and nothing else about the ground. If the terrain climbs to 1,300 while the altitude holds, it still shows 1,700, although the height has dropped from 800 to 400. With the new behaviour the first case gives a yellow marker and the second a red one, and the reading is 1,700 in both.

I want the marker to be independent of the mode, so the height calculation has to leave the mode branch. I move it into `GetHeightAboveTerrain`, which returns NaN when the altitude is NaN or the position is `EarthPosition.Unknown`. A NaN elevation needs no test of its own, because subtracting it yields NaN anyway. `SetText` calls the method once and uses the result for both the marker and the Height reading, so Height mode does not pay for two lookups.

The alternative that needs least code is to work out the height in `DrawForeground`. I reject it because every repaint would then trigger a terrain lookup, including repaints caused only by vertical accuracy. It also would not help by itself: in Altitude mode a position change requests no repaint, so the marker would be stale until something else happened to redraw the instrument. Keeping the level as state, refreshed by the events that can alter it, solves both.

In Altitude mode `OnPositionChanged` now refreshes only the level, without going through `SetText`. The texts cannot have changed there, and assigning them again might cause a needless redraw, depending on what the base class does in its setters. In Height mode it still calls `SetText`, which refreshes the level as well. The cost is one elevation lookup per position event in Altitude mode, the same as Height mode already pays.

The repaint needs care. The reading is rounded to the nearest 10, so the level can change while the text does not, and in Altitude mode a move over terrain never changes the text at all. `UpdateTerrainClearance` therefore calls `RequestRedraw` itself, and only when the level differs from the stored one. It can also run from the constructor through `SetText`; the base constructor has finished by then, so I expect the request to be harmless, but that is worth confirming.

A plain pair of limits would flicker. With a limit of 1,000 feet, heights alternating between 998 and 1,003 would switch the marker on and off at every update. So entering a level uses the bare limit, while leaving it takes another 50 feet. Heights of 1,020, 990, 1,020 and 1,060 in turn give Clear, Caution, Caution and Clear. The warning works the same way: it starts at 500 and holds up to and including 550. The margin only ever delays the return to a calmer level, never the move to a more urgent one.

The level is judged on the raw height in feet, before any unit conversion or rounding. A height of 503 feet reads as 500 in Height mode when the display is in feet, yet counts as Caution rather than Warning. I accept that small mismatch, because judging the converted figure would make the limits mean different things under different unit settings. A negative height, where the altitude is below the terrain, falls under the 500 limit and gives Warning, which is the right answer.

On the ground the height is close to zero, so the marker is red while parked and during taxi. I considered suppressing it below some small height, but altitude and terrain errors make that cut-off unreliable, and the heights it would hide are the most critical ones in flight. It is a small coloured corner and not an alarm, so I prefer it to be plainly literal about the height.

An unknown height shows no marker, as does a clear one. That does leave Altitude mode looking the same in both situations, but a permanent third colour for anyone without terrain coverage seems worse. The two remain separate values of `TerrainClearanceLevel`, so code and tests can tell them apart. Losing the altitude or the position also discards the previous level, so the next known height is judged against the bare limits.

For the drawing I mirror the accuracy triangle into the top-right corner at the same size. In bounds at X 0 and Y 0, 80 wide and 40 high, its points are (79,1), (70,1) and (79,10). Yellow and red are also accuracy colours, so position is what separates the two markers, and the comment in `DrawForeground` now has to say which triangle it describes. Whether the heading text ever reaches that corner on a narrow instrument should be checked on screen.

`FlightDisplay` passes the data manager's terrain elevation source when it builds the instrument, so the provider is already in place. What does change is that Altitude mode now uses it from construction onwards, where it previously waited for Height mode. A source without coverage should answer NaN, which the Height reading already relies on. The constructor comment saying position matters only in Height mode becomes false, so it is reworded along with the class description.

Tests should pin the classification first, since it is a pure function of the height and the previous level: exactly 1,000 and exactly 500 coming from Clear, 550 and 551 coming from Warning, 1,050 and 1,051 coming from Caution, a negative height, and NaN. On the instrument itself, a position change in Altitude mode that lowers the height to 400 should move `TerrainClearance` to Warning and leave the reading alone. Toggling the mode at a steady height should leave the level where it was, including at 1,020 feet, where both Clear and Caution are possible depending on what came before.

@@ -1,8 +1,9 @@
 /*
  * Displays either the altitude or the height above the terrain under the current position, with
- * the reading rounded to the nearest 10 after unit conversion. A corner marker is coloured by
- * vertical accuracy. NavigationData monitor events either call SetText, which rebuilds the heading
- * and reading texts together, or just repaint. A click toggles between the two modes, unless the
+ * the reading rounded to the nearest 10 after unit conversion. The top-left marker is coloured by
+ * vertical accuracy. In both modes a top-right marker appears when the terrain is close below.
+ * NavigationData monitor events call SetText, which rebuilds the heading and reading texts
+ * together, refresh only the terrain marker, or just repaint. A click toggles between the two modes, unless the
  * GPS needs correction; then it opens the calibration UI and the background turns dark red.
  * Dispose removes the three handlers that the constructor adds.
  */
@@ -21,6 +22,26 @@
 
         private const string AltitudeText = "ALT";
         private const string HeightText = "HGT";
+
+        // Heights above the terrain, in feet, at or below which the terrain marker appears and
+        // then turns more urgent.
+        private const float CautionHeightFeet = 1000.0f;
+        private const float WarningHeightFeet = 500.0f;
+
+        // Extra height needed to leave a level again, so that the marker does not flicker when the
+        // height hovers around a limit.
+        private const float ClearanceMarginFeet = 50.0f;
+
+        /// <summary>
+        /// How close the terrain is below the current position. Unknown means that the height
+        /// cannot be worked out. Only Caution and Warning show a marker.
+        /// </summary>
+        public enum TerrainClearanceLevel {
+            Unknown,
+            Clear,
+            Caution,
+            Warning
+        }
 
         private NavigationData navigationData;
         private GpsServices gpsServices;
@@ -42,8 +63,8 @@
                 this.options = options;
 
                 // Altitude changes rebuild the text. Vertical accuracy changes only repaint,
-                // because accuracy affects just the marker colour. Position changes matter only in
-                // Height mode.
+                // because accuracy affects just the colour of its marker. Position changes rebuild
+                // the text in Height mode and refresh only the terrain marker in Altitude mode.
                 navigationData.GetAltitudeMonitor(5.0f).ValueChanged += OnDependentItemChanged;
                 navigationData.GetVerticalAccuracyMonitor(5.0f).ValueChanged += OnVerticalAccuracyChanged;
                 navigationData.GetPositionMonitor(0.1).ValueChanged += OnPositionChanged;
@@ -61,10 +82,13 @@
         }
 
         private void OnPositionChanged(object sender, EventArgs e) {
-            // An altitude reading does not depend on position, so moves are ignored in Altitude
-            // mode.
+            // An altitude reading does not depend on position, but the terrain below does, so a
+            // move in Altitude mode refreshes the terrain marker and leaves the texts alone.
             if (this.DisplayMode == AltitudeInstrumentDisplayMode.Height) {
                 SetText();
+            }
+            else {
+                UpdateTerrainClearance(GetHeightAboveTerrain());
             }
         }
 
@@ -77,6 +101,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The level behind the terrain marker. It is kept up to date in both display modes.
+        /// </summary>
+        public TerrainClearanceLevel TerrainClearance { get; private set; }
 
         private void OnVerticalAccuracyChanged(object sender, EventArgs e) {
             RequestRedraw();
@@ -123,24 +152,15 @@
             // position, or when the terrain elevation lookup returns NaN.
             string readingText = string.Empty;
 
+            // One terrain lookup serves both the terrain marker and the Height reading.
+            float height = GetHeightAboveTerrain();
+            UpdateTerrainClearance(height);
+
             if (!float.IsNaN(navigationData.Altitude)) {
 
-                float reading = float.NaN;
-
-                if (this.DisplayMode == AltitudeInstrumentDisplayMode.Height && navigationData.Position != EarthPosition.Unknown) {
-
-                    // Height is altitude minus the terrain elevation in feet, for example 3,500 -
-                    // 1,200 = 2,300. It goes negative if the altitude is below the terrain.
-                    double elevation = terrainData.GetPreciseElevationFeet(navigationData.Position);
-
-                    if (!double.IsNaN(elevation)) {
-                        reading = navigationData.Altitude - (float)elevation;
-
-                    }
-                }
-                else if (this.DisplayMode == AltitudeInstrumentDisplayMode.Altitude) {
-                    reading = navigationData.Altitude;
-                }
+                float reading = (DisplayMode == AltitudeInstrumentDisplayMode.Altitude)
+                    ? navigationData.Altitude
+                    : height;
 
                 if (!float.IsNaN(reading)) {
 
@@ -159,13 +179,90 @@
             this.ReadingText = readingText;
         }
 
+        /// <summary>
+        /// Returns the height above the terrain in feet, or NaN when the altitude, the position or
+        /// the terrain elevation is unknown.
+        /// </summary>
+        private float GetHeightAboveTerrain() {
+            if (float.IsNaN(navigationData.Altitude) || navigationData.Position == EarthPosition.Unknown) {
+                return float.NaN;
+            }
+
+            // Height is altitude minus the terrain elevation in feet, for example 3,500 - 1,200 =
+            // 2,300. It goes negative if the altitude is below the terrain. A NaN elevation makes
+            // the result NaN.
+            double elevation = terrainData.GetPreciseElevationFeet(navigationData.Position);
+            return navigationData.Altitude - (float)elevation;
+        }
+
+        private void UpdateTerrainClearance(float heightFeet) {
+            TerrainClearanceLevel level = ClassifyTerrainClearance(heightFeet, this.TerrainClearance);
+
+            // The level can change while both texts stay the same, so it asks for its own repaint.
+            if (level != this.TerrainClearance) {
+                this.TerrainClearance = level;
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Maps a height in feet to a level using inclusive upper limits. A limit is raised by the
+        /// margin while the previous level is at least as urgent as the one it guards. For example,
+        /// 1,020 is Clear after Clear but stays Caution after Caution.
+        /// </summary>
+        public static TerrainClearanceLevel ClassifyTerrainClearance(float heightFeet, TerrainClearanceLevel previous) {
+            if (float.IsNaN(heightFeet)) {
+                return TerrainClearanceLevel.Unknown;
+            }
+
+            float warningLimit = WarningHeightFeet;
+            float cautionLimit = CautionHeightFeet;
+
+            if (previous == TerrainClearanceLevel.Warning) {
+                warningLimit += ClearanceMarginFeet;
+            }
+            if (previous == TerrainClearanceLevel.Warning || previous == TerrainClearanceLevel.Caution) {
+                cautionLimit += ClearanceMarginFeet;
+            }
+
+            if (heightFeet <= warningLimit) {
+                return TerrainClearanceLevel.Warning;
+            }
+            else if (heightFeet <= cautionLimit) {
+                return TerrainClearanceLevel.Caution;
+            }
+            else {
+                return TerrainClearanceLevel.Clear;
+            }
+        }
+
+        private void DrawTerrainMarker(Graphics graphics, PointF[] polygon) {
+            if (this.TerrainClearance == TerrainClearanceLevel.Caution || this.TerrainClearance == TerrainClearanceLevel.Warning) {
+                Color color = (this.TerrainClearance == TerrainClearanceLevel.Warning)
+                    ? ColorUtility.Red
+                    : ColorUtility.Yellow;
+
+                using (Brush brush = new SolidBrush(color)) {
+                    graphics.FillPolygon(brush, polygon);
+                }
+            }
+        }
+
         protected override void DrawForeground(DrawingContext context, Rectangle bounds) {
             base.DrawForeground(context, bounds);
 
-            // The marker is a right triangle in the top-left corner with legs a quarter of the
-            // height. A 40-pixel-high instrument gives the points (X+1,Y+1), (X+10,Y+1) and
-            // (X+1,Y+10).
+            // The accuracy marker is a right triangle in the top-left corner with legs a quarter of
+            // the height. A 40-pixel-high instrument gives the points (X+1,Y+1), (X+10,Y+1) and
+            // (X+1,Y+10). The terrain marker is its mirror image in the top-right corner.
             float sideA = bounds.Height * 0.25f;
+
+            DrawTerrainMarker(context.Graphics,
+                new PointF[] {
+                    new PointF(bounds.Right - 1, bounds.Y + 1),
+                    new PointF(bounds.Right - sideA, bounds.Y + 1),
+                    new PointF(bounds.Right - 1, bounds.Y + sideA)
+                }
+            );
 
             DrawAccuracyMarker(context.Graphics,
                 new PointF[] {
